Image exports hand the host exactly the bitmaps the render function yields, in whatever pixel format they have. Rendering through WPF normally gives 32-bit premultiplied alpha, which formats such as JPG cannot hold, so each extension author has to convert every page by hand. Let an author state the output pixel format once, when creating the configuration, and have every rendered image arrive in it, in the same order. Configurations that state no format must behave as they do today.

Today the constructor ends by storing the render delegate untouched, and the internal Render property returns it as it came in. WrappingImageExportProvider calls that property with a RenderInfo, so whatever bitmaps the extension yields are what the provider receives. Nothing in the configuration can express which pixel format the target file needs. That matters because RenderTargetBitmap, the usual way to rasterise WPF visuals, produces Pbgra32, while many single-page formats have no alpha channel. The conversion is mechanical and identical for every author, so it belongs in the configuration.

I want this as a second public constructor taking a PixelFormat after the two existing delegates. An optional parameter on the existing constructor would change its signature and break extensions already compiled against it, and a settable property would let the format change after the configuration has been passed to RegisterImageExport. The new constructor chains to the existing one, so both delegates go through the same construction path, and then replaces Render with a delegate that converts each result. Because the property keeps its type, the provider's call needs no change at all.

The conversion itself uses FormatConvertedBitmap from the imaging namespace the file already imports. PixelFormat lives in System.Windows.Media, and projecting the sequence needs System.Linq, so both imports come along. Select is lazy and keeps order and count, which is important: an extension that yields pages one at a time still does so, and the first bitmap in is still the first bitmap out.

Take a render function yielding one Pbgra32 bitmap. Under the present code Render returns that same Pbgra32 instance. With PixelFormats.Bgr24 passed to the new constructor, Render yields a FormatConvertedBitmap whose Format is Bgr24. If the render function already yields Bgr24, the very same instance comes back, so no needless wrapper is created. With the two-argument constructor the outcome is the same as now in both cases, since that path still assigns the delegate directly.

Freezing deserves care. A bitmap that an extension froze can be used from any thread, but a fresh FormatConvertedBitmap is bound to the thread that created it. If I left it unfrozen, merely choosing an output format could break an export that encodes on another thread. So the converted bitmap is frozen whenever its source is, and left alone otherwise. A null element passes through unchanged, leaving the provider to deal with it as it would without a format. A null sequence, though, fails in Select with an ArgumentNullException, which I accept for the new path. Indexed formats need a palette that this constructor has no way to receive, so the documentation rules them out. The conversion also does not paint a background: transparent areas probably come out dark once alpha is dropped, and authors who care should render onto an opaque background.

Tests should pin down that the two-argument constructor returns the render function's own bitmaps, that a Pbgra32 page comes out as Bgr24 when that is requested, that a matching page is returned by reference, that several pages keep their order, and that a frozen source gives a frozen result while an unfrozen one does not.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using VelnoLin.Infrastructure.Core.Assertions;
     using Runtime.AggregationContexts;
@@ -42,6 +44,22 @@
             Render = render;
         }
 
+        /// <summary>
+        ///     Constructor for an image export whose rendered bitmaps are all delivered in one pixel format.
+        /// </summary>
+        /// <param name="queryExportItems">The query method for enumerating export items.</param>
+        /// <param name="render">The render function that transfers the export items into a sequence of bitmaps.</param>
+        /// <param name="outputFormat">
+        ///     The pixel format of the exported images. Bitmaps in another format are converted after rendering; their
+        ///     order is kept. Indexed formats are not supported, because they require a palette.
+        /// </param>
+        public ImageExportConfiguration(Func<IWorkspaceContext, IEnumerable<ImageExportItem>>
+                queryExportItems, Func<RenderInfo, IEnumerable<BitmapSource>> render, PixelFormat outputFormat)
+            : this(queryExportItems, render)
+        {
+            Render = renderInfo => render(renderInfo).Select(bitmap => ConvertBitmap(bitmap, outputFormat));
+        }
+
         #endregion Constructors and Destructors
 
         #region Properties
@@ -50,5 +68,23 @@
         internal Func<RenderInfo, IEnumerable<BitmapSource>> Render { get; private set; }
 
         #endregion Properties
+
+        #region Methods
+
+        private static BitmapSource ConvertBitmap(BitmapSource bitmap, PixelFormat outputFormat)
+        {
+            if (bitmap == null || bitmap.Format == outputFormat)
+                return bitmap;
+
+            var converted = new FormatConvertedBitmap(bitmap, outputFormat, null, 0);
+
+            // A frozen bitmap may be used from any thread; the converted one must not lose that.
+            if (bitmap.IsFrozen)
+                converted.Freeze();
+
+            return converted;
+        }
+
+        #endregion Methods
     }
 }
